When a VIP package row is redrawn, the code that lays out its reward slots is hard to follow. Whether the next reward gets a fresh slot or takes over a hidden one is worked out from whether the previous slot object is active. The working variables sit far from the loop that uses them, and the slot positions are bare numbers. Please simplify this so that the reuse rule and the layout can be read directly. Rows must look exactly as they do now: same rewards, same positions, no gaps where a reward cannot be shown.

The redraw goes through four reward entries of the package and tries to show each one in a slot. An entry that SetAwardSlot accepts becomes visible and advances nCount. An entry it rejects leaves its slot hidden, and the next entry is meant to use that same slot, so the visible ones stay packed together. That rule is sensible and I want to keep it. What bothers me is how it is expressed.

The decision to create a slot is the test goSlot == null || goSlot.activeSelf. The active flag of a scene object is doing double duty: it controls what the player sees, and it also records whether the slot from the previous pass is used up. To understand the condition I have to read to the bottom of the loop, find the two SetActive calls, and carry their result back to the top of the next pass. The existing comments exist largely to explain this trick, which suggests the control flow should say it instead.

The variables add to this. iItemType, iValue, nCount, goSlot and slot are all declared at the start of the package branch, before the children are cleared and before the price text is set. Two of them only matter within a single pass, and slot is only ever the component of goSlot. Keeping slot as a separate long-lived variable means the two can drift apart: if a later AddChild returned null, slot would still point at the previous reward, which would be overwritten before the null goSlot finally throws.

My approach is to let goSlot mean one thing: a slot that is waiting for a reward. It starts as null, a new slot is added only when it is null, and it goes back to null as soon as a reward has been shown in it. A rejected reward simply leaves it set. The component is fetched from goSlot in each pass, so it always belongs to the object being filled. The visible state then becomes plain output, with one SetActive call taking the result of SetAwardSlot in place of a call in each of two branches.

Creating and placing a slot is a separate concern from deciding which reward goes where, so I move it into a small private method that takes the position in the row. The numbers 86 and 110 get names next to the serialized fields, since 86 appears twice, once as the x start and once negated as y. I considered a plain array of four prebuilt slots, but that would leave extra hidden children in rows with fewer rewards and would change what sits under m_items. Holding a separate boolean for "slot is free" would also work, but it would be one more variable to keep in step with goSlot.

Take a package whose four entries come back from SetAwardSlot as shown, rejected, shown, shown. Under the present lines the first goes to x = 86. The second gets a new slot at 196 and is hidden. The third finds goSlot inactive, so it reuses the slot at 196 and activates it. The fourth gets a new one at 306. With the new lines the first reward is shown at 86 and goSlot becomes null, the second creates a slot at 196 and leaves it in goSlot, the third fills that slot, and the fourth creates one at 306. That is three slots in both cases, at the same positions.

The other end of the range is a package where every entry is rejected. Today one slot is created at x = 86, tried four times and left hidden. The new loop does the same, because goSlot never returns to null after the first pass. A rejected last entry likewise still leaves one hidden child behind, so anything that counts children under m_items gets the same number.

Some order matters and I keep it. The two array reads stay at the top of the pass, ahead of slot creation, so an array that is too short still fails before another slot is added. SetFont still runs once for every entry, including on a reused slot, because I have not checked whether SetAwardSlot touches the label style. Clearing the old children stays ahead of the text updates.

I drop the null check around the positioning code. It protects nothing today: when AddChild returns null, the pass ends in a null reference anyway, either at SetFont or at SetActive. The new method hits the same kind of failure on its first use of the object, and it does so before the previous reward can be overwritten. AddChild probably never returns null for a template that is assigned.

The manager fills each row by calling UpdateData with its index, and that signature is untouched, as is UpdateOnReceive. A test should pin the number of children, which are active, and their x positions for the mixed package and for the fully rejected one. It should also redraw the same row twice, to confirm that nothing carries over from one redraw to the next, since both nCount and goSlot start afresh each time.

@@ -29,6 +29,11 @@
 
     [SerializeField]
     UILabel m_pricelbl;
+
+    // The first reward slot sits at (SLOT_MARGIN, -SLOT_MARGIN) under m_items, and each further one
+    // is SLOT_SPACING to the right of the one before.
+    const int SLOT_MARGIN = 86;
+    const int SLOT_SPACING = 110;
     
     /// <summary>
     /// Set only by UpdateData; the click and the send both read it, so UpdateData must run first,
@@ -115,6 +120,16 @@
         }
     }
 
+    // Adds a slot from the template at the given place in the row, counted from 0.
+    GameObject AddRewardSlot(int nIndex)
+    {
+        GameObject goSlot = CUtil.AddChild(m_items, m_templateSlot);
+
+        // For example, index 2 puts the third shown slot at x = 306.
+        goSlot.transform.localPosition = new Vector3(SLOT_MARGIN + nIndex * SLOT_SPACING, -SLOT_MARGIN, 0);
+        return goSlot;
+    }
+
     public void UpdateOnReceive()
     {
         UpdateData(vipLevel);
@@ -127,13 +142,6 @@
         stVipLvlPkg pVipPkgInfo = CGameWorld.GetItemManager().GetVipLvlPkg(iVipLvl);
         if (pVipPkgInfo != null)
         {
-            int iItemType = 0;
-            int iValue = 0;
-
-            int nCount = 0;
-            GameObject goSlot = null;
-            IcSlot slot = null;
-
             CUtil.DeleteAllChildren(m_items);
             m_LibaoName.text = string.Format(Language.Get("TextVipLibao"), (iVipLvl));//活动                    
 
@@ -146,37 +154,31 @@
             // The price is appended directly after the localized TextShopPrice string.
             m_pricelbl.text = Language.Get("TextShopPrice") + pVipPkgInfo.m_currentPrice;
 
-            // Up to four items; a new slot is made whenever the previous one is shown, so
-            // after a failure the hidden slot is reused by the next item.
+            // Up to four items. goSlot holds a slot that still waits for an item: one that cannot
+            // be shown leaves its slot hidden for the next item, so shown slots have no gaps.
+            int nCount = 0;
+            GameObject goSlot = null;
             for (int k = 0; k < 4; k++)
             {
-                iItemType = pVipPkgInfo.m_iItemType[k];
-                iValue = pVipPkgInfo.m_iItemValue[k];
-                if (goSlot == null || goSlot.activeSelf)
-                {
-                    goSlot = CUtil.AddChild(m_items, m_templateSlot);
-                    if (null != goSlot)
-                    {
-                        // Slots are spaced 110 units apart from x = 86, for example the third shown
-                        // slot at x = 306.
-                        goSlot.transform.localPosition = new Vector3(86 + nCount * 110, -86, 0);
-                        slot = goSlot.GetComponent<IcSlot>();
-                    }
-                }
-
+                int iItemType = pVipPkgInfo.m_iItemType[k];
+                int iValue = pVipPkgInfo.m_iItemValue[k];
+                if (goSlot == null)
+                {
+                    goSlot = AddRewardSlot(nCount);
+                }
+
+                IcSlot slot = goSlot.GetComponent<IcSlot>();
                 slot.SetFont(20, UILabel.Effect.Outline);
 
                 //装备UI
-                if (slot.SetAwardSlot((EAwardType)iItemType, iValue))
-                {
-                    // Reactivation is needed because a reused slot may have been hidden by the
-                    // previous item's failure.
-                    goSlot.SetActive(true);
+                bool bShown = slot.SetAwardSlot((EAwardType)iItemType, iValue);
+                goSlot.SetActive(bShown);
+
+                if (bShown)
+                {
+                    // This slot is taken, so the next item needs a new one.
+                    goSlot = null;
                     ++nCount;
-                }
-                else
-                {
-                    goSlot.SetActive(false);
                 }
             }
 
